While placing a dimension, one wrong pick cannot be taken back. Escape is the only way out: it either ends the tool or throws away every point collected so far, which hurts most in the N-point types, where a long chain has to be picked again from the start. Pressing Backspace should undo just the latest step, in every dimension type. That means the last pick, the switch to positioning the line, or the cumulative preview. The prompt should match the stage returned to. With nothing left to take back, Backspace should behave as it does today.

The gap shows in how the tool treats keys. OnKeyDown hands every key to the base first, returns that result unchanged for Single, and for the other types goes on to its own handling. For Escape, the comment in that branch states the outcome: with at most one measured point the tool ends, otherwise the collected points are discarded and Abort is returned. Nothing there takes back a single step.

That costs little with two picks and a lot with ten. A user who collects a chain of N points and misses the last one has to choose between a dimension with a wrong point and starting over. Backspace is the key people tend to try for "undo the last bit", so I give it that meaning and leave Escape with its present one.

The tool's state is more than a list of picks, so "last step" needs a definition for each stage. The field comments name the stages of the N-point workflow: step is 0 while collecting and becomes nSteps once the cumulative preview is shown, and lineMoving is set by the first Enter so that the next pick places the line. That gives three things to take back: a collected point, the switch to line moving, and the preview. Each Backspace should undo exactly one of them.

I considered letting the document's undo do this, but it is the wrong level. The preview is inserted without an undo entry according to its own field comment, and half-collected points are not in the document at all. I also considered softening Escape so that it backs out one step at a time. That would change what a known key does and take away the quick way to leave, so I reject it too.

The order relative to the base matters. If I let base.OnKeyDown see Backspace first and the base has some handling of its own, one press could act twice, on Points and then again on measurePoints. So the tool asks StepBack first and returns GoOn when it did something. Only when it returns false does the key travel on to the base, exactly as now. What the base does with Backspace still has to be checked, in particular any typed coordinate entry that might expect the key.

I compare e.KeyData with Keys.Back rather than e.KeyCode. KeyData includes the modifiers, so Alt+Backspace and Ctrl+Backspace keep going to the base as today. Alt+Backspace is an old Windows shortcut for undo, and I do not want to capture it by accident.

For the types with a fixed number of picks the step is simple: remove the last entry of Points, lower Count by one and refresh the prompt. CumulativeAuto adds one twist, because its preview appears while the user still owes the text position. Calling RemovePreview before dropping the pick covers that, and in the other fixed types there is no preview for it to remove. The user is then back at the moment before the line position was picked.

For the N-point types I need a trustworthy source for the measured points. MeasurePoints is exposed, and the measure cursor reads it and also writes P1 and P2 while it draws. The comment on p1 calls it the reference for shifting the collected points onto the dimension line. So in the later stages measurePoints may well sit on the dimension line rather than on the picked positions. Points should still hold the picked ones, so I rebuild measurePoints from Points after every step back and set p1 to the first of them again.

Rebuilding in all three stages, instead of trimming measurePoints in one and restoring it in the others, keeps one rule: after a step back both lists hold the same points. Collecting can then continue as if the later stage had never been entered. The direction field needs no work, since its comment says it is set when the second point arrives: with two or more points left it is still right, and with fewer it is set again by the next second point.

Take a chain picked at x = 0, 2, 5 and 9, where 9 is the mistake. Today Backspace just goes to the base and none of the tool's own branches answers it, while Escape, with four measured points, discards all of them and returns Abort. With the new handling one Backspace leaves Points and measurePoints at 0, 2 and 5, with p1 at 0 and Count at 1, and the next pick continues the chain. Three more presses empty both lists and bring Count to 0; one further press finds nothing and goes to the base.

Take the same chain in the cumulative N-point type with the preview on screen, so step equals nSteps. The first Backspace removes the preview together with its line constraint, sets step to 0 and lineMoving to true, and the next pick places the line again with all four points kept. The second clears lineMoving, so picks add points once more. Only the third drops the point at 9. Count is 1 after each of them, the value the N-point types hold while collecting, so the prompt is the one for collecting.

There are two small edge cases. If Enter is pressed before any point exists, lineMoving can be true with empty lists; StepBack accepts that state, clears the flag and leaves Count at 0, so Backspace also repairs a premature Enter. And when Count falls to 0 the tool is where it was before the first pick, so the next pick should choose the start view afresh, which is probably what happens whenever Count is 0.

Drawing needs some care. The cursor probably paints its trace from the same lists I am about to change, so I call UpdateAllViews with ClearCursor before touching any state. Whether the view repaints at once after the preview is gone, without a mouse move, is something I have to check by hand.

Tests should pin down the state after each press: the two lists, Count, Steps and LineMoving for an N-point chain walked back from the preview to empty, and a dimension finished after stepping back that equals one picked correctly the first time. They should also cover CumulativeAuto going from its preview back to two picks with no constraint left behind, and Backspace on a fresh tool reaching the base. The comments on step, p1 and lineMoving, and the one opening OnKeyDown, describe who sets these fields and who sees a key first, so they have to be brought in line as well.

@@ -6,7 +6,8 @@
  * one or more picks. Cumulative types first show a preview with guide ticks and a line constraint
  * (ShowPreview), then use one more pick for the text position before InsertMeasure. Points, Count,
  * measurePoints, step and lineMoving are reset after each insertion, so several dimensions can be
- * placed in a row.
+ * placed in a row. Until then Backspace takes back one step at a time (StepBack): the latest pick,
+ * the switch to line-moving mode, or the cumulative preview.
  */
 using System;
 using Brivelin.CyCore.Collections;
@@ -30,7 +31,7 @@
 		/// <summary>
 		/// Stage of the N-point workflow: 0 while collecting points, set to nSteps by the
 		/// cumulative N-point branch once its preview is shown, so that the next pick chooses the
-		/// text position.
+		/// text position. Stepping back from that preview returns it to 0.
 		/// </summary>
 		int step;
 		/// <summary>
@@ -39,7 +40,7 @@
 		int nSteps;
 		/// <summary>
 		/// Reference point for shifting the collected N-point points onto the dimension line; set
-		/// to the first collected point and writable through P1.
+		/// to the first collected point, also after a step back, and writable through P1.
 		/// </summary>
 		Vector3 p1;
 		Vector3 p2;
@@ -57,7 +58,9 @@
 		MeasureProperties props;
 		/// <summary>
 		/// Set by the first Enter in N-point types; while true, the next pick places the dimension
-		/// line instead of adding a point.
+		/// line instead of adding a point. Stepping back clears it, so that points can be added
+		/// again; stepping back from the cumulative N-point preview sets it, so that the line can
+		/// be placed again.
 		/// </summary>
 		bool lineMoving;
 		/// <summary>
@@ -416,8 +419,13 @@
 		}
 
 		public override Tool.Result OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e, IViewMapGeo viewMap) {
-			// The base handles the key first. Single returns its result unchanged; other types may
-			// override it below.
+			// Backspace is offered to StepBack before the base sees it, so one press never acts
+			// twice. KeyData includes the modifiers, so only the plain key counts. With nothing to
+			// take back, the key goes on to the base.
+			if(e.KeyData == System.Windows.Forms.Keys.Back && StepBack()) return Tool.Result.GoOn;
+
+			// The base handles every other key first. Single returns its result unchanged; other
+			// types may override it below.
 			Tool.Result result = base.OnKeyDown(sender, e, viewMap);
 			if(type == MeasureType.Single) return result;
 
@@ -447,7 +455,8 @@
 			if(e.KeyCode == System.Windows.Forms.Keys.Escape) {
 				// Escape also drops the cumulative preview and its line constraint. With at most
 				// one measured point the tool ends (Done); otherwise the collected points are
-				// discarded and Abort is returned.
+				// discarded and Abort is returned. Backspace is the key that takes back a single
+				// step and keeps the rest.
 				if(type == MeasureType.CumulativeAuto || type == MeasureType.CumulativeNPoints) {
 					RemovePreview();
 				}
@@ -496,6 +505,70 @@
 		}
 
 		// ========================================= Private methods ===================
+
+		/// <summary>
+		/// Takes back the latest step of the dimension being built; returns false if there is
+		/// nothing to take back
+		/// </summary>
+		bool StepBack() {
+			if(type == MeasureType.MultiNPoints || type == MeasureType.CumulativeNPoints) {
+				return StepBackNPoints();
+			}
+			return StepBackPick();
+		}
+
+		/// <summary>
+		/// Drops the latest pick of a type with a fixed number of picks
+		/// </summary>
+		bool StepBackPick() {
+			if(Count == 0 || Points.Count == 0) return false;
+			// The cursor trace is cleared while the picks it was drawn from still exist.
+			UpdateAllViews(ViewUpdateReason.ClearCursor);
+			// Only CumulativeAuto can have a preview here. It goes together with the pick that
+			// placed its line, so the line position is picked again.
+			RemovePreview();
+			Points.RemoveAt(Points.Count - 1);
+			Count--;
+			SetStatusbarText();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back one stage of the N-point workflow, or the latest point while collecting
+		/// </summary>
+		bool StepBackNPoints() {
+			bool previewing = step == nSteps;
+			if(!previewing && !lineMoving && Points.Count == 0) return false;
+			UpdateAllViews(ViewUpdateReason.ClearCursor);
+			if(previewing) {
+				// From the text position back to placing the line; all points are kept.
+				RemovePreview();
+				step = 0;
+				lineMoving = true;
+			} else if(lineMoving) {
+				// From placing the line back to collecting; all points are kept.
+				lineMoving = false;
+			} else {
+				Points.RemoveAt(Points.Count - 1);
+			}
+			RestoreMeasurePoints();
+			// As while collecting, Count is 1 however many points there are.
+			Count = measurePoints.Count > 0 ? 1 : 0;
+			SetStatusbarText();
+			return true;
+		}
+
+		/// <summary>
+		/// Makes measurePoints and p1 match the picked points again
+		/// </summary>
+		void RestoreMeasurePoints() {
+			// Points keeps the picked positions, while measurePoints and p1 may have been moved
+			// onto the dimension line. The direction needs no update: it is set again whenever a
+			// second point arrives.
+			measurePoints.Clear();
+			for(int i = 0; i < Points.Count; i++) measurePoints.Add(Points[i]);
+			if(measurePoints.Count > 0) p1 = measurePoints[0];
+		}
 
 		/// <summary>
 		/// Picks the guide point at or nearest to the current point as text position
